The activity details panel loses entries whenever a column's stored type differs from the type the code reads it as. A snapshot loaded from XML without a schema probably holds every column as text, so reading a patient's birth date throws and the PESEL is never shown. From the database, a numeric study or document number read as text throws the same way and drops the number. Values should be converted to the wanted type instead, with blank snapshot text treated as no value, so each entry appears when its data exists.

All the detail fillers and `CreateRow` read columns through `GetValueFromDataRow<T>`. That helper returns `default(T)` for a missing or DBNull column and otherwise does `(T)row[columnName]`, which is an unbox or a reference cast and never a conversion. Its own summary says so: T must match the stored type, and an int column read as long? throws InvalidCastException. The helper also takes a converter parameter that it never uses.

That strictness clashes with where the rows come from. In `FillInfo`, a snapshot is loaded with `dataSet.ReadXml(new StringReader(snapshotXml.XML))`. If that XML carries no inline schema, which is likely for an `XML` string property, `ReadXml` infers every column as string. `FillPatientFromDataRow` then asks for `data_urodzenia` as `DateTime?`, gets a string such as "1980-05-17T00:00:00+02:00", and the cast throws. The handler in `OnCurrentSelectDocumentChanged` logs the error and keeps what was added before it. For a patient, that leaves only the name: no birth date and no PESEL.

The database fallback fails the other way. `GetDataFromDbById` returns typed columns. `FillStudyFromDataRow` reads `ordinal_study_number` as string, and `FillDocumentFromDataRow` reads `document_id` as string. If those columns are numeric, which their names suggest, `(string)` on a boxed int throws and the document number is lost. The same goes for `CreateRow`, which reads `IdDocument` as `long?`. If Activity.IdDocument is an int column, every row of the list with a non-null IdDocument would throw. I still need to check that column's real type, but the fix should cover it either way.

So the cure belongs in `GetValueFromDataRow`, the one place that decides how a value becomes T. I could instead change each caller: read the birth date as string and parse it in the patient filler, or read numbers as `object` and call `ToString`. That would spread type handling over four fillers and `CreateRow`, and the next filler would hit the same trap. A single converting read fixes all of them at once and keeps every call site as it is.

The new logic first keeps the fast path: if the value already is a T, it is returned untouched. This matters for typed snapshots and typed database rows, where a boxed DateTime read as `DateTime?` already matches today. Otherwise a small static helper unwraps Nullable to its underlying type. If the value is an instance of that type it is returned as is. For string targets it uses `Convert.ToString` with the invariant culture. Blank text aimed at any other type becomes null. Everything else goes through `Convert.ChangeType` with the invariant culture. The caller turns a null result into `default(T)` rather than unboxing null, so a non-nullable value type still gets its default instead of a NullReferenceException.

Invariant culture is the right choice on both sides. Snapshot text is machine-written, so parsing it with the user's culture could misread day and month. Converting numbers to text with the invariant culture gives plain digits, which suits ids and ordinal numbers. The display formatting that is culture-aware is already done later by `ToShortDateString` in the patient filler, and that stays.

Blank text needs its own rule. An empty element in a schema-less snapshot probably comes back as "", not DBNull, and `Convert.ChangeType("", typeof(DateTime))` would throw. Treating whitespace-only text as absent for non-string targets matches what DBNull gives today. For string targets the empty text passes through unchanged, so the PESEL or a name shows exactly as stored. Text that really does not parse still throws FormatException. The existing handler logs it, just as it logs the InvalidCastException today. I don't want to hide corrupt data silently.

I leave the unused converter parameter alone. Honouring it would be a separate behaviour that no caller asks for. The comments that describe reading behaviour do need updates: the helper's summary, which states the throwing rule, and the `CreateRow` summary about reading `IdDocument`. I also add notes on `FillInfo` and the patient filler that snapshot text is converted. `System.Globalization` has to be imported for `CultureInfo`.

Two examples. A schema-less snapshot patient row has Nazwisko "Nowak", Imie "Anna", data_urodzenia "1980-05-17T00:00:00+02:00" and pesel "80051712345". Today the name entry is added, then the birth date read throws, so one entry shows. With the change, the date is parsed with the invariant culture into a DateTime, formatted by `ToShortDateString`, and the PESEL follows, so three entries show. Second, a database study row with an int `ordinal_study_number` of 42: today the cast to string throws after the patient and kind entries. With the change the third entry reads "42". A typed row that already matches, such as a DateTime value read as `DateTime?`, comes out exactly as before.

A test should pin these cases down: an int column read as `long?` and as string, a string ISO date read as `DateTime?`, an empty string read as `DateTime?` giving null, an empty string read as string giving "", DBNull and a missing column giving default, and unparseable text still throwing FormatException.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Data;
@@ -202,7 +203,9 @@
         /// id is the activity row's id. A snapshot recorded in its history wins; otherwise, if the
         /// selected element's IdElement has a value, the row with that id is read from the
         /// database. When a snapshot exists but lacks tableName, data stays null and nothing is
-        /// added, with no database fallback. Only the first row reaches the filler.
+        /// added, with no database fallback. Only the first row reaches the filler. A snapshot
+        /// read without a schema holds its columns as text; the fillers' reads convert that text
+        /// to the type each entry needs.
         /// </summary>
         void FillInfo(int id, string tableName, DalbeBex.Collections.KObservableDictionary<string, string> moreInfos, Action<DalbeBex.Collections.KObservableDictionary<string, string>, DataRow> fillFromDataRow)
         {
@@ -254,8 +257,8 @@
         void FillPatientFromDataRow(DalbeBex.Collections.KObservableDictionary<string, string> moreInfos, DataRow row)
         {
             moreInfos.Add(CurrentController.LanguageDict.GetText("txt.Authentication.Employees.History.Detail.Patient"), string.Join(" ", GetValueFromDataRow<string>(row, "Nazwisko"), GetValueFromDataRow<string>(row, "Imie")));
-            // A null data_urodzenia gives a null value; otherwise ToShortDateString formats it in
-            // the current culture.
+            // A null or blank data_urodzenia gives a null value; snapshot text is parsed to a date
+            // first. Otherwise ToShortDateString formats it in the current culture.
             moreInfos.Add(CurrentController.LanguageDict.GetText("txt.Authentication.Employees.History.Detail.DateBird"), GetValueFromDataRow<DateTime?>(row, "data_urodzenia")?.ToShortDateString());
             moreInfos.Add(CurrentController.LanguageDict.GetText("txt.Authentication.Employees.History.Detail.PESEL"), GetValueFromDataRow<string>(row, "pesel"));
         }
@@ -268,18 +271,45 @@
         }
 
         /// <summary>
-        /// Returns default(T) when the column is absent or DBNull. Otherwise it unboxes directly,
-        /// so T must match the stored type: an int column read as long? throws
-        /// InvalidCastException.
+        /// Returns default(T) when the column is absent or DBNull. A value already of type T is
+        /// returned as it is; any other value is converted to T (for a nullable T, to its
+        /// underlying type) with the invariant culture, so an int column read as long? gives the
+        /// same number and ISO 8601 text read as DateTime? gives that date. Blank text read as a
+        /// non-string type gives default(T); text that does not parse throws FormatException.
         /// </summary>
         T? GetValueFromDataRow<T>(DataRow row, string columnName, System.Windows.Data.IValueConverter? converter = null)
         {
             if (row.Table.Columns.Contains(columnName) && !(row[columnName] is DBNull))
             {
-                return (T)row[columnName];
+                object value = row[columnName];
+                if (value is T typed)
+                    return typed;
+
+                var converted = ConvertValue(value, typeof(T));
+                return converted == null ? default(T) : (T)converted;
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Converts a column value to targetType, unwrapping Nullable first. Blank text aimed at a
+        /// non-string type gives null, as a snapshot has no other way to carry an empty value.
+        /// </summary>
+        static object? ConvertValue(object value, Type targetType)
+        {
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (type.IsInstanceOfType(value))
+                return value;
+
+            if (type == typeof(string))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (value is string text && string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -444,7 +474,8 @@
         /// <summary>
         /// Id, Lp, ActivityType, Date and the name columns are cast directly and need non-null
         /// values of those types. IdDocument goes through GetValueFromDataRow, so a NULL stays
-        /// null; it is read as long? before narrowing to int?.
+        /// null and an int or bigint column both convert; it is read as long? before narrowing
+        /// to int?.
         /// </summary>
         protected override ActivityBookmarkElement CreateRow(DataRow row)
         {
